Several store tests make claims in their comments that their assertions never check, so they would still pass if the behaviour broke. The decorative tab is only checked for showing Autumn, not for replacing the coin packs. With the featured tab disabled, nothing confirms that Crystal stays hidden. The owned winter skin's "turns it off" line is not checked, and neither is the claim that Exit closes the store. The scroll test's y check cannot fail for a purely leftward move, and the clear-then-reset test passes even if items are never spaced apart. Each test should check what it says.

The store tests mostly assert through `Program.Show()` text and a handful of state reads. Reading each test against its comment, I find places where the assertion is weaker than the claim. In each of them the test keeps passing even if the behaviour it names breaks. That is a bug in the test logic, not in the game, and the fix is to assert the missing half in each case.

In the first test, the comment says the coins tab replaces the featured list. That is checked: Crystal is absent and a coin pack is present. For the decorative tab, the test only asserts that "Title: Autumn\n" appears. If the decorative tab appended its items under the coin packs instead of replacing them, the test would still pass. I want the decorative view read once into `shown`, as the coins view already is. Then "HowMany: 2000 coins\n" and "Title: Crystal\n" should both be absent and Autumn present. I also reword the comment to say that the decorative tab replaces the coin packs in turn.

The second test disables `enableFeaturedTab` and checks that the opening view and a later FeaturedTab press both show "HowMany: 2000 coins\n". The first test establishes that the coins view does not list Crystal. Nothing here, though, stops the featured list from rendering alongside the coins list when the flag is off. I add a Crystal-absent check to both views. After the FeaturedTab press I also check that Autumn is gone. Otherwise the press could leave the decorative list up and simply add coins to it. Take the FeaturedTab press as an example. Today, a view holding both Autumn and the coin packs passes. Under the new lines it fails on the Autumn check.

In the owned-items test, the comment says the winter skin's coins entry "turns it off". The code only asserts, through `Assert.Single(Titles(), "Winter")`, that one Winter title remains. The decoration test already shows that an enabled, owned skin renders "Price: Turn off\n". Here winter is the only skin the test unlocks. So I assert that exactly one line of the decorative view reads "Price: Turn off". I do that with `Assert.Single` over `Show()` split on newlines, in the same style as the title check. This pins both that the twin is gone and that the remaining entry is the toggle. It rests on `UnlockDecoration` leaving the skin enabled, which is what the existing comment asserts. If that turns out to be false, the comment was already wrong.

The doubler test presses Exit and runs a second, and the comment says Exit closes the store between the two checks. Nothing asserts this. If Exit failed, the second `OpenStore` would press Menu over an open store. The "enabled" check might then read a stale coins list, so the test would not really be exercising a fresh open. Adding `Assert.False(StoreOpen())` right after the run makes the stated precondition real. `StoreOpen` is already used this way after purchases.

The horizontal scroll test moves the hit point from the origin to `Vector3.left` and asserts x of -1 and y of 0. Since the move has no y component, the y assertion holds whether or not the area ignores vertical drag. The comment says the holder must follow "on x only", which is exactly what is unverified. I move the point to (-1, 1, 0) instead. Today, a scroll area that tracked both axes would pass with y still 0. Under the new lines it would end at y of 1 and fail. The x expectation stays -1, and the wide child still gives room to scroll left.

The last test places two items, clears, and expects the next item to land at the first item's y. If `InstancePrefabIntoScrollArea` never advanced its position at all, every item would sit at `top`, and the test would pass with no reset happening. I assert that the second item's y differs from `top`. This makes the return-to-top check meaningful. The second call's result is currently discarded, so using it costs nothing. `Assert.NotEqual` on two floats resolves to the generic overload. An exact comparison is right here, because the claim is only that the positions differ.

I leave the billing test untouched. Its checks stay exactly as they are. I also keep every existing assertion, so no check is loosened. Where I introduce a local `shown` in the second test, it does not clash with anything, since each test method has its own scope. Reassigning `shown` in the first test follows the pattern already there.

Edge cases to watch. The Show format for decorations might put more than one "Price: Turn off" line on screen if another skin were enabled by default. The single-line assertion would then fail and expose that. That is acceptable, because the comment claims winter is the only owned skin here. In the doubler test, asserting closure before the second open also guards against the AB group change being observed through a store that never went away.

The comments move with the assertions. The first test's comment now says the decorative tab replaces the coin packs. The second test's comment adds that Crystal never shows. The scroll comment names the diagonal move. The clear test's comment explains why the second item must land elsewhere.

@@ -45,14 +45,17 @@
 			StartBoard(Board, "grass");
 			OpenStore();
 			// The store opens on the featured tab, where Crystal is listed. The coins tab replaces
-			// it with coin packs, and the decorative tab lists Autumn.
+			// it with coin packs, and the decorative tab in turn replaces those with Autumn.
 			Assert.Contains("Title: Crystal\n", Program.Show());
 			Program.Press("CoinsTab");
 			string shown = Program.Show();
 			Assert.DoesNotContain("Title: Crystal\n", shown);
 			Assert.Contains("HowMany: 2000 coins\nCost: $0.99\n", shown);
 			Program.Press("DecorativeTab");
-			Assert.Contains("Title: Autumn\n", Program.Show());
+			shown = Program.Show();
+			Assert.DoesNotContain("HowMany: 2000 coins\n", shown);
+			Assert.DoesNotContain("Title: Crystal\n", shown);
+			Assert.Contains("Title: Autumn\n", shown);
 		}
 
 		[Fact]
@@ -60,14 +63,20 @@
 		{
 			StartBoard(Board, "grass");
 			// With the featured tab disabled, both the opening view and a press of FeaturedTab
-			// show the coins list instead.
+			// show the coins list instead, and Crystal never appears there. The press of
+			// FeaturedTab must also take the decorative list away.
 			GameGrid.Instance.store.GetComponent<Store>().enableFeaturedTab = false;
 			OpenStore();
-			Assert.Contains("HowMany: 2000 coins\n", Program.Show());
+			string shown = Program.Show();
+			Assert.Contains("HowMany: 2000 coins\n", shown);
+			Assert.DoesNotContain("Title: Crystal\n", shown);
 			Program.Press("DecorativeTab");
 			Assert.Contains("Title: Autumn\n", Program.Show());
 			Program.Press("FeaturedTab");
-			Assert.Contains("HowMany: 2000 coins\n", Program.Show());
+			shown = Program.Show();
+			Assert.Contains("HowMany: 2000 coins\n", shown);
+			Assert.DoesNotContain("Title: Crystal\n", shown);
+			Assert.DoesNotContain("Title: Autumn\n", shown);
 		}
 
 		[Fact]
@@ -159,6 +168,8 @@
 			// The winter skin is owned: its paid twin is gone and the one for coins turns it off.
 			Program.Press("DecorativeTab");
 			Assert.Single(Titles(), "Winter");
+			// Winter is the only skin owned, so exactly one price line offers to turn a skin off.
+			Assert.Single(Program.Show().Split('\n'), "Price: Turn off");
 			Program.Press("FeaturedTab");
 
 			// Seven grass buys, reopening the store after each because a buy closes it, use up the
@@ -187,6 +198,7 @@
 			Assert.DoesNotContain("Coin Doubler", Program.Show());
 			Program.Press("Exit");
 			Engine.RunFor(1f);
+			Assert.False(StoreOpen());
 
 			ABTest.instance.SetGroup("doubler", "enabled");
 			OpenStore();
@@ -210,9 +222,10 @@
 			Engine.RunFrame();
 			RaycastHit hit = new RaycastHit();
 			// The first call gives a starting point at the origin, and the second moves it to
-			// Vector3.left. The holder must follow by -1 on x only.
+			// (-1, 1, 0), up and to the left. The holder must follow by -1 on x only and ignore
+			// the upward part of the drag.
 			area.OnInputMove(ref hit, true);
-			hit.point = Vector3.left;
+			hit.point = new Vector3(-1f, 1f, 0f);
 			area.OnInputMove(ref hit, true);
 			Engine.RunFrame();
 			Assert.Equal(-1f, holder.localPosition.x, 3);
@@ -226,10 +239,11 @@
 			OpenStore();
 			ScrollAreaConstructor list = Object.FindObjectOfType<ScrollAreaConstructor>();
 			Transform item = new GameObject("Item").transform;
-			// Two items are placed and the area is cleared; the next item must get the first
+			// Two items are placed, the second at another y than the first so that returning to
+			// the top means something, and the area is cleared; the next item must get the first
 			// item's y again.
 			float top = list.InstancePrefabIntoScrollArea(item).localPosition.y;
-			list.InstancePrefabIntoScrollArea(item);
+			Assert.NotEqual(top, list.InstancePrefabIntoScrollArea(item).localPosition.y);
 			list.ClearScrollArea();
 			Assert.Equal(top, list.InstancePrefabIntoScrollArea(item).localPosition.y);
 		}
